The game tests can only start level 1. The start-up helper always presses Next on the first page of the level select, so nothing checks that a level the player has unlocked can actually be started. Nothing checks that the game scene then builds that level rather than level 1, or that its clock starts from that level's own time. The level-select walk also only looks at the last page it reaches. The tests should be able to start any level the way a player does, and should cover level 2 once it is unlocked, both from the level select and from the completed screen's Next Mission.

Today every game-scene test goes through `StartLevel1`. It presses Play, then Next on the first page, then waits 0.1 so the loading scene (1) can hand over to the game scene (2). Its comment says why this works: on fresh prefs only level 1 is unlocked. The helper cannot reach any other page. That is why each game-scene assertion in the class, such as `Level_1` present, `Level_2` absent, and `03:20` on the clock, is about level 1. The one level-agnostic promise, that the game "starts on the selected level", is only ever tested with level 1 selected.

The level-select test has a similar gap. It checks page 2 in detail: the sprite, "LEVEL: 2", "TIME: 290 seconds" and "LOCKED". It then presses the next arrow thirteen times in a loop and asserts nothing until "LEVEL: 15". A page that skipped a number or showed a wrong lock state in between would pass. The one stored time the first-launch test reads back is `level5Time` at 470, and nothing checks that page 5 shows it.

I want a small option in the test helpers: start level N as a player would. That means Play, then the next arrow N − 1 times, then Next, then the same 0.1 wait. `StartLevel1` stays as a one-line call to it, so every existing test that goes through it keeps its exact command sequence. For level 1 the loop presses no arrow, so the calls are still "PlayPressed", "SelectLevelNextButtonPressed", "wait 0.1". I move the helper's comment onto the new method and reword it. The "only level 1 is unlocked" reasoning becomes a precondition: the level must be unlocked, or Next only shows the Sorry popup.

An alternative is to set `levelSelected` in the prefs and call `Load (1)` directly. That would skip the very path I want covered: the level select reading the lock from the prefs and writing the selection. Driving the real buttons keeps the tests "as a player would", as the class comment promises.

With the helper in place, `NextRefusesALockedLevelAndLoadsAnOpenOne` can open with `StartLevel (2)` on fresh prefs. The commands differ from today's only by the trailing "wait 0.1". The test already asserts that the menu scene (0) is still loaded and the popup heading is "Sorry", so the extra wait makes that check slightly stronger: nothing sneaks a load in during the pause.

The new case unlocks level 2 by setting `level2Locked` to 0 and saving, as the completed screen does and as the first-launch test already does by hand. It then calls `StartLevel (2)`. Under the current helper this case could not be written at all. With the new one I expect these results:
- No popup appears.
- `levelSelected` is 2.
- The loaded scene is 2.
- `Level_2` exists and `Level_1` does not.

For the clock I follow the level-1 pattern. Level 1 shows 03:20 with the tutorial open and 03:18 one second after closing it. Level 2's page says 290 seconds, so I expect 04:50 while the tutorial is open and 04:48 one second after closing it. This probably holds if the game scene reads the same per-level time as the level select. That shared source is exactly what the test pins down.

The completed-screen test already asserts that Next Mission writes `levelSelected` 2 and loads scene 1. It then moves on without letting the loading scene finish. I add the 0.1 wait and assert that scene 2 is up with `Level_2` in it. This closes the loop from "unlocks the next level" to "that level is played". The following `SetInt ("levelSelected", 15)` and `Load (3)` are unaffected. `Load` starts with its own 0.1 wait anyway, so before this change the loading scene had already handed over to scene 2 by the time scene 3 was loaded. Only the moment of observation is new.

In the level-select loop I assert on every page. I check "LEVEL: " plus the page number, and "LOCKED", since on fresh prefs every level from 3 to 15 keeps its default of locked. The first-launch test shows that for `level3Locked` and `level15Locked`. On page 5 I also check "TIME: 470 seconds", which ties the stored `level5Time` default to what the player sees. The final "LEVEL: 15" and missing next arrow checks stay as they are.

Edge cases: `StartLevel (1)` must behave exactly like today, and the loop bound `page < level` guarantees that. A level beyond 15 would run past the last page where the arrow no longer exists, but no test asks for that. No existing check is dropped or loosened. Every addition is a new assertion or a new case.

@@ -70,9 +70,19 @@
 	}
 
 	static void StartLevel1 () {
-		// On fresh prefs only level 1 is unlocked, so Next from the first page loads it; the wait
-		// lets the loading scene (1) hand over to the game scene (2).
-		Do ("PlayPressed", "SelectLevelNextButtonPressed", "wait 0.1");
+		// On fresh prefs only level 1 is unlocked, so Next from the first page loads it.
+		StartLevel (1);
+	}
+
+	// Starts a level from the main menu as a player would: Play, the next arrow until the level's
+	// page, then Next; the wait lets the loading scene (1) hand over to the game scene (2). The
+	// level must be unlocked, or Next only shows the Sorry popup.
+	static void StartLevel (int level) {
+		Do ("PlayPressed");
+		for (int page = 1; page < level; page++) {
+			Do ("SelectLevelNextArrowPressed");
+		}
+		Do ("SelectLevelNextButtonPressed", "wait 0.1");
 	}
 
 	[Fact]
@@ -138,6 +148,12 @@
 		// one.
 		for (int level = 3; level <= 15; level++) {
 			Do ("SelectLevelNextArrowPressed");
+			// Every page names its own level, and on fresh prefs all of them are still locked.
+			Assert.Equal ("LEVEL: " + level, TextOf ("LevelNumber"));
+			Assert.Equal ("LOCKED", TextOf ("LockStatus"));
+			if (level == 5) {
+				Assert.Equal ("TIME: 470 seconds", TextOf ("LevelTime"));
+			}
 		}
 		Assert.Equal ("LEVEL: 15", TextOf ("LevelNumber"));
 		Assert.Null (Find ("LevelNextArrow"));
@@ -153,7 +169,7 @@
 	[Fact]
 	public void NextRefusesALockedLevelAndLoadsAnOpenOne () {
 		// Level 2 is still locked, so Next shows the popup and the menu scene stays loaded.
-		Do ("PlayPressed", "SelectLevelNextArrowPressed", "SelectLevelNextButtonPressed");
+		StartLevel (2);
 		Assert.Equal ("Sorry", TextOf ("PopUpHeading"));
 		Assert.Equal (0, Application.loadedLevel);
 		Do ("PopUpOkPressed");
@@ -163,6 +179,24 @@
 		Assert.Equal (1, Application.loadedLevel);
 		Do ("wait 0.1");
 		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AnUnlockedLevelStartsFromTheLevelSelectWithItsOwnTime () {
+		// Unlocking level 2 as the completed screen does lets its page start the game.
+		PlayerPrefs.SetInt ("level2Locked", 0);
+		PlayerPrefs.Save ();
+		StartLevel (2);
+		Assert.Null (Find ("PopUp"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelSelected"));
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.NotNull (Find ("Level_2"));
+		Assert.Null (Find ("Level_1"));
+		// The clock starts from level 2's 290 seconds, shown as 04:50, and holds while the
+		// tutorial is open.
+		Assert.Equal ("04:50", TextOf ("TimeRemaining"));
+		Do ("TutorialButtonClicked", "wait 1");
+		Assert.Equal ("04:48", TextOf ("TimeRemaining"));
 	}
 
 	[Fact]
@@ -322,6 +356,10 @@
 		Do ("nextMissionClicked");
 		Assert.Equal (2, PlayerPrefs.GetInt ("levelSelected"));
 		Assert.Equal (1, Application.loadedLevel);
+		// The loading scene then hands over to the game on the newly unlocked level.
+		Do ("wait 0.1");
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.NotNull (Find ("Level_2"));
 		// At level 15 Next Mission keeps 15 rather than going past it.
 		PlayerPrefs.SetInt ("levelSelected", 15);
 		Load (3);
